The deer kill and the bear group's defeat each spell out the same steps for building and dropping a meat reward, differing only in the reward ID and a number. Keep that drop logic in one place so the two cannot drift apart. What drops must stay exactly the same.

When the destroyed entity is m_deer, the present code builds a MissionReward of type RewardType.Food at the mission's DifficultyLevel, sets its rewardID to "MeatSmall" and hands it to LootManager.DropLoot. The bear group branch of OnGroupDestroyed repeats those three statements with "MeatMedium". The only other difference is the last constructor argument, 25 against 50, which is probably the food amount. Everything else, including the leading 0, the true flag and the false passed to DropLoot, has to be kept in step by hand, and a reader must compare both blocks to learn that only two values vary.

I want one private method on this mission that takes the entity, the reward ID and the number, so each call site states just what is particular to it. Folding the two callbacks together would be wrong, because they react to different events: one clears m_deer afterwards, the other turns off OptionsCheats.invincible and starts OutroCutscene. Moving the method up to the base mission might serve other missions too, but that reaches beyond these two drops and rests on code I would have to check first. The third parameter is an int, since both call sites pass whole-number literals.

For the deer, the present lines drop a reward with 25 and "MeatSmall" at the deer; under the new lines DropMeat(entity, "MeatSmall", 25) builds the same object and passes the same entity. For the bears, 50 and "MeatMedium" reach DropLoot through DropMeat(entity, "MeatMedium", 50). GetMission().DifficultyLevel is still read at the moment of the drop, so it is not captured any earlier than today.

Order matters in both places: the deer's drop still comes before m_deer becomes null, and the bears' drop still comes before invincibility ends and the outro starts. A test should pin down the reward ID and number for each of the two drops, and that destroying an entity other than m_deer drops no "MeatSmall" from this branch.

@@ -113,12 +113,22 @@
         // destroyed entity can never match it.
         if (entity == m_deer)
         {
-            MissionReward reward = new MissionReward(0, RewardType.Food, GetMission().DifficultyLevel, true, 25);
-            reward.rewardID = "MeatSmall";
-            CombatController.GetInstance().LootManager.DropLoot(entity, reward, false);
+            DropMeat(entity, "MeatSmall", 25);
             m_deer = null;
         }
     }
+
+    /// <summary>
+    /// Drops a food reward with the given ID and amount at the entity, at the mission's
+    /// difficulty level.
+    /// </summary>
+    private void DropMeat(CombatEntity entity, string rewardID, int amount)
+    {
+        MissionReward reward = new MissionReward(0, RewardType.Food, GetMission().DifficultyLevel, true, amount);
+        reward.rewardID = rewardID;
+        CombatController.GetInstance().LootManager.DropLoot(entity, reward, false);
+    }
+
     public override void OnGroupDestroyed(CombatEntity entity,int spawnerID, int fledMembers)
     {
         // Only the bear spawner created in SpawnRefugee starts the ending. Other groups are
@@ -130,9 +140,7 @@
                 // Removes the refugee's 5000 health bonus once the bears are gone.
                 m_refugee.CurrentData.ResetStatBonus(StatType.Health);
             }
-            MissionReward reward = new MissionReward(0, RewardType.Food, GetMission().DifficultyLevel, true, 50);
-            reward.rewardID = "MeatMedium";
-            CombatController.GetInstance().LootManager.DropLoot(entity, reward, false);
+            DropMeat(entity, "MeatMedium", 50);
             // Turns off the invincibility cheat that OnMissionSetup turned on.
             OptionsCheats.invincible = false;
             StartCoroutine(OutroCutscene());
